The balloon runs at full speed right up to the ends of its travel. A heavy descent, or the automatic drop after the player leaves, reaches the ground at the same rate it had high in the air, and a climb stops dead at the top. It looks abrupt and weightless.

Please have the balloon slow down as it nears either end, in every kind of movement, while still always arriving. Take-off and mid-air speeds should stay as they are. Designers should be able to tune the slowdown in the inspector or switch it off.

All vertical movement comes from three branches of the state switch, and each does the same thing: multiply `Time.deltaTime` by a speed, build a vector with only a y component, and call `Translate`. The descent and the climb use `currentSpeed`; the unattended drop uses a literal -2. As far as movement goes, the only thing position decides is whether the balloon may still move, through `position > MinY` or `position < MaxY`. Nothing looks at how much room is left, so the speed is the same one frame before the limit as it is halfway up.

The effect is most visible on the way down. The note on `currentSpeed` says an upward speed lies between 0 and 0.7, while a downward one is the raw difference between lift and load. A descent can therefore be several units per second, and the balloon carries all of it to the ground. The unattended drop always arrives at 2 units per second. The climb is gentler, but it also goes from its full rate to nothing at the top.

I want the speed to fall with the distance left to the end the balloon is heading for. Inside a braking distance, it blends linearly from the requested speed down to a low arrival speed. Outside that distance, the requested speed passes through untouched. Since the blend depends on position and not on elapsed time, it needs no stored state, and changing the burner in the middle of a landing simply gives a new requested speed that is eased from wherever the balloon happens to be.

The other route would be real inertia, with a velocity that chases `currentSpeed` at some acceleration. That would soften burner changes too, but it changes how the balloon answers the player everywhere, and it would let the actual velocity disagree with the state: the balloon could be in `goingUp` while still sinking, and the limit checks in each branch assume that does not happen. I could also cap `currentSpeed` where it is calculated, but that slows the whole descent and does nothing for the fixed -2. Easing at the point of movement covers all three branches and leaves `currentSpeed` as the requested value.

Because three branches need identical treatment, I put the movement in one method, `moveBalloon`, and the speed rule in another, `easeNearLimits`. Each branch then only says which speed it asks for. Repeating the blend three times would invite the automatic drop to drift away from the piloted descent, and the drop is one of the cases that most needs it.

Direction matters. A balloon leaving the ground is also close to `MinY`, and it must not be held back there. So the distance is measured to `MinY` only when the speed is negative, and to `MaxY` otherwise. Lifting off from the bottom at 0.7 has the whole travel ahead of it and keeps 0.7; dropping away from the top is likewise free until it comes near the ground.

The slowdown must never prevent arrival. A blend to zero would only creep towards the limit, the `else` branches might never be reached, and whatever happens on landing would probably wait indefinitely. For that reason there is an arrival speed, 0.25 by default, and its inspector range starts at 0.05 so it cannot be set to zero. It is also capped at the requested speed, so a slow climb of 0.1 stays at 0.1 and is not pushed up to 0.25 near the top. A requested speed of zero, which the descent branch can hold, gives a blend between zero and zero, so a hovering balloon stays still.

Take a descent with `currentSpeed` at -4, `MinY` at 52 and the balloon at 53. Today a frame of 0.02 seconds moves it down by 0.08, exactly as it would at 65. With a braking distance of 3, one unit left gives a blend factor of one third, the eased speed is 0.25 plus a third of 3.75, which is 1.5, and the same frame moves it by 0.03. At 65 the distance left is 13, the factor clamps to 1, and the speed is still -4.

The unattended drop at 52.6 goes from -2 to -0.6, since 0.6 units left is a fifth of the braking distance. At the top, a climb of 0.7 at 69 with `MaxY` at 70 eases to 0.4. Arrivals do take longer: covering the last 3 units of the drop takes 1.5 seconds now and will take roughly 3.6. That is the intended trade, and it is the main thing to look at when tuning by feel.

Both settings sit beside `MaxY` and `MinY` as serialized fields, since they describe the same travel. A braking distance of 0 returns the requested speed at once, which restores the constant-speed movement for a scene that wants it. Existing scenes should pick up the defaults through the field initialisers, but it is worth opening one to confirm. The weight and burner controls reach this class through `ToggleFire` and `OnChangeSpeed`, and neither needs a different signature or meaning.

Some comments would become wrong. The note on `currentSpeed` has to say that it is the speed before easing, and the one above the unattended drop can no longer promise a fixed 2 units per second all the way down. The comment in the descent branch speaks of a `Translate` that moves into the shared method. The class summary should mention the easing too, because it describes how the transform moves between its limits.

A test should pin the speed rule more than the feel. Useful cases are full speed at exactly the braking distance, the arrival speed at the limit itself, no slowing when moving away from a nearby limit, a request below the arrival speed left alone, zero staying zero, and a braking distance of 0 returning the request unchanged. One play-mode run of the unattended drop, checking that the balloon does come to rest at `MinY`, would cover the guarantee that easing never stops it from arriving.

@@ -3,7 +3,8 @@
  * weights, shows a height gauge while the player rides, and runs an NPC passenger ride. Events on
  * the shared Inventory drive it: the player entering or leaving, an NPC being sent to the balloon,
  * dialogue starting and ending, and the ride finishing. Update is a per-frame state machine over
- * BalloonState that moves the transform between MinY and MaxY, while separate flags track an NPC
+ * BalloonState that moves the transform between MinY and MaxY, easing off before the limit it is
+ * heading for, while separate flags track an NPC
  * walking in, riding and walking back. Awake must run before OnEnable, because every subscription
  * goes through the inventory fetched there.
  */
@@ -87,10 +88,23 @@
     /// </summary>
     [SerializeField] private float MaxY = 70;
     [SerializeField] private float MinY = 52;
+    /// <summary>
+    /// Distance from MinY or MaxY at which the balloon starts to slow down on its way there; 0
+    /// turns the slowdown off.
+    /// </summary>
+    [Range(0f, 10f)]
+    [SerializeField] private float brakingDistance = 3f;
+    /// <summary>
+    /// Speed in units per second left on arrival at a limit. It stays above zero, because the
+    /// balloon would otherwise never quite reach the ground or the top.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    [SerializeField] private float arrivalSpeed = 0.25f;
     [SerializeField] private BalloonState state = BalloonState.stoped;
     /// <summary>
     /// Signed vertical speed in units per second: 0 to 0.7 when lift exceeds load, otherwise the
-    /// raw lift-minus-load difference.
+    /// raw lift-minus-load difference. This is the requested speed, before easeNearLimits slows it
+    /// close to a limit.
     /// </summary>
     private float currentSpeed = 0;
     /// <summary>
@@ -365,11 +379,9 @@
             case BalloonState.goingDown:
                 if (position > MinY)
                 {
-                    // currentSpeed is zero or negative here, so this Translate moves the balloon
-                    // down.
-                    float offset = Time.deltaTime * currentSpeed;
-                    Vector3 offsetVector = new Vector3(0, offset, 0);
-                    this.transform.Translate(offsetVector);
+                    // currentSpeed is zero or negative here, so this moves the balloon down, more
+                    // gently as it nears MinY.
+                    moveBalloon(currentSpeed, position);
                 }
                 else
                 {
@@ -399,9 +411,7 @@
             case BalloonState.goingUp:
                 if (position < MaxY)
                 {
-                    float offset = Time.deltaTime * currentSpeed;
-                    Vector3 offsetVector = new Vector3(0, offset, 0);
-                    this.transform.Translate(offsetVector);
+                    moveBalloon(currentSpeed, position);
                 }
                 else
                 {
@@ -437,17 +447,15 @@
 
                 break;
 
-            // With no one aboard, the balloon sinks at a fixed 2 units per second whatever the
-            // burner and weights.
+            // With no one aboard, the balloon sinks at 2 units per second whatever the burner and
+            // weights, and slows down only for the landing.
             case BalloonState.autoDroping:
 
                 if (!IsPlayerInside)
                 {
                     if (position > MinY)
                     {
-                        float offset = Time.deltaTime * -2f;
-                        Vector3 offsetVector = new Vector3(0, offset, 0);
-                        this.transform.Translate(offsetVector);
+                        moveBalloon(-2f, position);
                     }
                     else
                     {
@@ -506,6 +514,39 @@
 
     }
 
+    /// <summary>
+    /// Moves the balloon vertically for one frame at the given signed speed, eased near the limits.
+    /// </summary>
+    private void moveBalloon(float verticalSpeed, float currentY)
+    {
+        float offset = Time.deltaTime * easeNearLimits(verticalSpeed, currentY);
+        Vector3 offsetVector = new Vector3(0, offset, 0);
+        this.transform.Translate(offsetVector);
+    }
+
+    /// <summary>
+    /// Blends the speed down to arrivalSpeed over the last brakingDistance units before the limit
+    /// the balloon is heading for. Example: -4 at one unit above MinY, with a distance of 3 and an
+    /// arrival speed of 0.25, gives -1.5. Moving away from a limit is never slowed.
+    /// </summary>
+    private float easeNearLimits(float verticalSpeed, float currentY)
+    {
+        if (brakingDistance <= 0f)
+        {
+            return verticalSpeed;
+        }
+
+        float distanceLeft = verticalSpeed < 0f ? currentY - MinY : MaxY - currentY;
+        float t = Mathf.InverseLerp(0f, brakingDistance, distanceLeft);
+
+        // A request already slower than arrivalSpeed keeps its own speed, so easing never speeds
+        // the balloon up and a speed of 0 still hovers.
+        float requestedSpeed = Mathf.Abs(verticalSpeed);
+        float slowestSpeed = Mathf.Min(requestedSpeed, arrivalSpeed);
+
+        return Mathf.Sign(verticalSpeed) * Mathf.Lerp(slowestSpeed, requestedSpeed, t);
+    }
+
     private void checkIfPlayerReachedGround()
     {
         // Once the player is below 56 world units, the pet is retargeted away from the balloon and
